The player movement interface mixes everything about turning the player in with translation, jumping and push-out, and its rotation members are scattered through the list. Code that only needs to turn the player has to depend on the whole movement contract. Make the rotation part a cohesive contract that can be depended on separately, while existing users of IPlayerMove keep compiling and behaving as they do now.

IPlayerMove carries two concerns in one flat list. registerRotate sits between push_out and jumpVelocity. UpdateStickMoveRot, AddRotation and UpdateRotate follow the stick movement call, then RequestAddPosition interrupts, and RequestRotation and ForceOverWriteRotation come after it. To learn how a player is turned, a reader has to pick six members out of the position ones. A class that only turns the player must also accept a type that lets it change the player's position.

I gather those six members into a small interface, IPlayerMoveRotation, and let IPlayerMove inherit it next to IPlayerOperationUnit. The existing comments travel with their members. Signatures stay exactly as they are, including the spelling ForceOverWriteRotation. Merely reordering the members inside IPlayerMove would make the list easier to read, but it would leave every consumer tied to the whole contract. Merging AddRotation, RequestRotation and ForceOverWriteRotation is tempting because all three take one Quaternion, but their names point to different semantics, and PlayerController and the action control code call them separately. I leave them distinct.

For callers, inheritance keeps the surface intact. With an IPlayerMove variable, AddRotation(Quaternion.Euler(0, 90, 0)) binds today to a member declared on IPlayerMove. Afterwards it binds to the same signature inherited from IPlayerMoveRotation, and the same implementation runs. What is new is the narrower view: a parameter typed IPlayerMoveRotation accepts any IPlayerMove and offers RequestRotation, while AddDeltaPosition(Vector3.up) on it is a compile error. Today no such type exists, so a turning helper has to take IPlayerMove, where that call compiles.

The new interface does not extend IPlayerOperationUnit. Being an operation unit belongs to the movement object as a whole, and pulling it in would widen the very contract I want narrow. PlayerMove declares IPlayerMove, so it picks up the new base without touching its class line, and its public AddRotation satisfies the inherited member. The one thing that would break is an explicit implementation written as IPlayerMove.registerRotate or similar, because C# requires the declaring interface there. PlayerMove probably implements everything publicly, but that still has to be checked. Reflection over IPlayerMove alone would also stop listing the six members directly; I doubt anything does that, though a quick search is worthwhile.

No consumer has to switch to the narrower type now. That can happen wherever a class turns out to use only rotation. No runtime logic changes, so the main check is that the project compiles. If a test is wanted, it should assign a PlayerMove to both interface types, call ForceOverWriteRotation through the narrow one, and confirm that registerRotate reads the same through either reference. That pins down that both views reach one object and one set of members.

@@ -7,7 +7,28 @@
 using UnityEngine;
 using Geo.Common.GameParameter;
 
-public interface IPlayerMove : IPlayerOperationUnit
+/// <summary>
+/// The rotation side of player movement, for code that turns the player without moving it.
+/// </summary>
+public interface IPlayerMoveRotation
+{
+    Quaternion registerRotate { get; }
+
+    // スティック情報からの回転処理の更新
+    void UpdateStickMoveRot();
+
+    //回転処理の追加
+    void AddRotation(Quaternion _rot);
+
+    // 回転処理の更新
+    void UpdateRotate();
+
+    void RequestRotation(Quaternion _rot);
+
+    void ForceOverWriteRotation(Quaternion _rot);
+}
+
+public interface IPlayerMove : IPlayerOperationUnit, IPlayerMoveRotation
 {
     //---------------------------------------------------
     // properties
@@ -15,7 +36,6 @@
     float velocityVirtical { get; }
     Vector3 delta_position { get; }
     Vector3 push_out { get; }
-    Quaternion registerRotate { get; }
     float jumpVelocity { get; }
     bool isAvailableUnreflectedMove { get; }
 
@@ -47,19 +67,7 @@
     // スティック情報からの移動処理の更新
     void UpdateStickMovePos();
 
-    // スティック情報からの回転処理の更新
-    void UpdateStickMoveRot();
-
-    //回転処理の追加
-    void AddRotation(Quaternion _rot);
-
-    // 回転処理の更新
-    void UpdateRotate();
-
     void RequestAddPosition(Vector3 _pos);
-    void RequestRotation(Quaternion _rot);
-
-    void ForceOverWriteRotation(Quaternion _rot);
 
     void ResetStickFlags();
 
